When a mobile document request fails, the log rarely says why. If the server cannot be reached, the entry shows status 0 and an empty message, and download and delete entries often leave out which document was involved. A success status with an unusable body is worse: listing and uploading crash, and a completed delete counts as failed.

Log entries should give the real reason and the document concerned, with one error entry per failed save, and delete exceptions logged as errors. An unusable list answer should count as a failed poll, an unusable upload answer should give null, and a delete answered with OK should count as done. Download result values stay as they are.

The four request methods share one way of reporting trouble: they write the status code and response.Content to the log. That works when the server answers with an error body. It tells nothing when no answer arrives, because RestSharp by default does not throw on a transport failure. It hands back a response with status 0, no content, and the reason in ErrorMessage and ResponseStatus, which none of these lines read.

Take an unreachable server and the user ID phone1. The list call today logs "Status 0 for userId: phone1, Error message: " and then nothing, since Content is null. A refused connection, a name that does not resolve and a timeout all look identical. With the new lines the same case reads "Listing mobile documents failed for userId: phone1, no answer from the server (Error), " followed by the message RestSharp recorded, and a timeout shows TimedOut in the brackets instead.

The second weakness is the opposite case, a success status with a body that is not what we expect. The list branch checks only for OK and then reads response.Data.Meta.NextCheckInterval. If a proxy or login page answers 200 with HTML, Data is most likely null, and that line throws a NullReferenceException. The upload branch has the same shape with Created and response.Data.Data.File.

For the list I treat such an answer as a failed poll. The method already has a path for that: log, double the interval, return an empty list. So with an interval of 60 and an HTML page served with status 200, today's result is an exception and an interval still at 60; afterwards it is an empty list, an interval of 120 and a log entry saying that the answer could not be used. The interval rule for good answers stays, so 10 is still ignored and 45 is still taken.

I considered accepting a list that has documents but no Meta, keeping the current interval. I decided against it: that answer fails today as well, and half an answer is a poor basis for downloading and then deleting things. Both parts must be present, otherwise the poll counts as failed.

For the upload, null is already the documented sign of failure, so a Created answer without a file description also gives null. This is slightly awkward, because the server has probably stored the file, and a user who tries again may upload it twice. But there is no document ID to return, and inventing one would be worse. The log entry keeps the Created status, so that case can be told apart from a rejected upload.

Delete needs the other treatment. There the body is read only to put an ID into the success message, yet an unreadable body makes that line throw, the catch turns it into false, and a delete the server confirmed is recorded as an error. The ID is already known from the mobileDocument argument, so I log that one and depend on the status alone. An OK with an empty body then returns true instead of false. The download loop ignores this return value, so nothing changes there.

The catch in the delete method also writes two Info entries, the first naming only the user ID and the second holding the exception. I fold them into one Error entry with the document ID and the exception attached. Ordinary non-OK answers remain at Info: an installation that is offline for an evening would otherwise fill the log with errors about a condition that usually passes by itself.

The wording of a failed response belongs in one place, so I add a small private helper, DescribeFailure, used by all four methods. It separates three cases: status 0, a status from 200 to 299 whose answer could not be used, and any other status. In the last case it quotes the body as today and falls back to ErrorMessage when the body is empty. For the success range it deliberately leaves the body out, since that could be a whole web page, and says that expected data is missing if RestSharp recorded no error. The alternative of setting RestSharp to throw on any error would turn the quiet null from the upload and the quiet empty list into an exception, which callers do not expect.

Then there is the save loop. It has four catch blocks that differ only in a number, "Error #1" to "Error #4", and in the result they assign. Each writes two entries, with the document on the first and the exception on the second, so whoever reads the stack trace has to find the line above it. The numbers mean nothing without the source, and the document ID is missing altogether.

I replace them with one catch and one entry that carries the document ID and name, the folder, the data source, the result and the exception. The mapping from exception type to result moves into GetDownloadResult, which returns Unknown for everything else. DownloadMobileDocument has its own copy of the same four types in its exception filter, and the two must agree: a type let through there but not caught in the loop would end the whole run. Letting both filters ask the same method removes that risk.

The results themselves do not move. A missing folder still gives DirectoryNotFound, a denied one UnauthorizedAccess, a null name or folder GeneralError, and FileNotFoundException still gives FileNotFound. Each failure still overwrites the previous one, so the last one decides. The settings screen chooses its error texts from these values, so this has to hold. Any exception outside the four types is still logged inside DownloadMobileDocument and becomes false, now with the document ID, the target folder and the user ID in the message.

One limit I accept: the loop's entry reads properties of the data source while handling the exception, just as the present blocks do. If there is no data source at all, the NullReferenceException raised in the try is not one of the four types and still leaves the method. That is a separate question about what a missing target should mean, and I leave it alone.

Tests should pin down the new outcomes with a small local server. A 200 with HTML on the list call should give an empty list and a doubled interval; a 201 with an empty body should give null from the upload; a 200 with an empty body should give true from the delete. With a recording log, a stopped server should yield an entry containing "no answer from the server", and a missing target folder should yield exactly one error entry naming the document, alongside the DirectoryNotFound result that is already asserted today.

@@ -173,19 +173,23 @@
             var request = new RestRequest("documents/{uuid}", Method.Get);
             request.AddUrlSegment("uuid", uuid);
             RestResponse<MobileDocumentApiCall> response = _restClient.Execute<MobileDocumentApiCall>(request);
-            if (response.StatusCode == HttpStatusCode.OK)
+            // An OK answer can still carry a body that is not a document list, such as the page of
+            // a proxy; Data or its parts are null then and the poll counts as failed.
+            List<MobileDocumentDTO> documents = response.Data?.Data?.Documents;
+            if (response.StatusCode == HttpStatusCode.OK && response.Data?.Meta != null && documents != null)
             {
                 // A server interval below 30 is ignored and the current one kept: 10 leaves it
                 // unchanged, while 45 replaces it.
                 int interval = response.Data.Meta.NextCheckInterval;
                 if (interval >= 30) Interval = interval;
-                return response.Data.Data.Documents;
-            }
-
-            _log?.Info("Status " + response.StatusCode + " for userId: " + uuid + ", Error message: " + response.Content);
-
-            // Each failed poll doubles the interval, so 60 becomes 120 and then 240 over two
-            // failures in a row, until a successful answer of 30 or more sets it again.
+                return documents;
+            }
+
+            _log?.Info("Listing mobile documents failed for userId: " + uuid + ", " + DescribeFailure(response));
+
+            // Each failed poll, an unusable answer included, doubles the interval, so 60 becomes
+            // 120 and then 240 over two failures in a row, until a successful answer of 30 or more
+            // sets it again.
             Interval = Interval * 2;
             return new List<MobileDocumentDTO>();
         }
@@ -213,23 +217,25 @@
                 }
 
 
-                _log?.Info("Status '" + response.StatusCode + "' for userId: " + uuid +
-                           ", error message: " + response.Content);
+                _log?.Info("Downloading mobile document " + mobileDocument.DocumentId + " '" + mobileDocument.Name +
+                           "' failed for userId: " + uuid + ", " + DescribeFailure(response));
 
                 return false;
             }
-            catch (Exception e) when (!(e is ArgumentNullException || e is UnauthorizedAccessException || e is DirectoryNotFoundException || e is FileNotFoundException))
+            catch (Exception e) when (GetDownloadResult(e) == MobileDownloadResult.Unknown)
             {
                 // The errors the caller reports by type (a missing or denied folder, a missing
                 // name) reach it; any other error is logged here.
-                _log?.Error("Error while download mobile doc " + mobileDocument.Name, e);
+                _log?.Error("Error while downloading mobile document " + mobileDocument.DocumentId + " '" +
+                            mobileDocument.Name + "' to folder '" + targetFolder + "' for userId: " + uuid, e);
                 return false;
             }
         }
 
         /// <summary>
-        /// Sends the file as a multipart field named "file"; only 201 Created counts as success,
-        /// and null is returned otherwise, so callers must check for null.
+        /// Sends the file as a multipart field named "file"; only 201 Created with a readable
+        /// description of the stored file counts as success, and null is returned otherwise, so
+        /// callers must check for null.
         /// </summary>
         public MobileDocumentDTO UploadMobileDocument(string uuid, string fullPath)
         {
@@ -239,14 +245,14 @@
             request.AddFile("file", fullPath);
 
             RestResponse<MobileDocumentApiCall> response = _restClient.Execute<MobileDocumentApiCall>(request);
-            if (response.StatusCode == HttpStatusCode.Created)
-            {
-                _log?.Info("Uploaded file with id: " + response.Data.Data.File.DocumentId);
-                return response.Data.Data.File;
-            }
-
-            _log?.Info("Status '" + response.StatusCode +
-                       "' for userId: " + uuid + ", error message: " + response.Content);
+            MobileDocumentDTO uploadedFile = response.Data?.Data?.File;
+            if (response.StatusCode == HttpStatusCode.Created && uploadedFile != null)
+            {
+                _log?.Info("Uploaded file with id: " + uploadedFile.DocumentId);
+                return uploadedFile;
+            }
+
+            _log?.Info("Uploading '" + fullPath + "' failed for userId: " + uuid + ", " + DescribeFailure(response));
 
             return null;
         }
@@ -268,18 +274,19 @@
 
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
-                    _log?.Info("Deleted document with id: " + response.Data.Data.File.DocumentId);
+                    // The status alone confirms the delete, so an unreadable body does not turn it
+                    // into a failure.
+                    _log?.Info("Deleted document with id: " + mobileDocument.DocumentId);
                     return true;
                 }
-                _log?.Info("Status '" + response.StatusCode +
-                           "' for userId: " + uuid + ", error message: " + response.Content);
+                _log?.Info("Deleting mobile document " + mobileDocument.DocumentId +
+                           " failed for userId: " + uuid + ", " + DescribeFailure(response));
 
                 return false;
             }
             catch (Exception e)
             {
-                _log?.Info("Error while deleting mobile document (" + uuid + ")");
-                _log?.Info(e);
+                _log?.Error("Error while deleting mobile document " + mobileDocument.DocumentId + " for userId: " + uuid, e);
                 return false;
             }
         }
@@ -311,31 +318,14 @@
                             DeleteMobileDocuments(UUID, mobileDocument);
                         }
                     }
-                    catch (ArgumentNullException e)
+                    catch (Exception e) when (GetDownloadResult(e) != MobileDownloadResult.Unknown)
                     {
-                        // ArgumentNullException comes from a null document name or folder and is
-                        // reported as GeneralError; the loop then moves on to the next document.
-                        _log?.Error("DownloadAvailableMobileDocuments Error #1: " + downloadTargetDataSource.Folder + " " + mobileDocument.Name);
-                        _log?.Error("DataSource -> Name: " + downloadTargetDataSource.Name + " Type: " + downloadTargetDataSource.SourceType, e);
-                        downloadResult = MobileDownloadResult.GeneralError;
-                    }
-                    catch (UnauthorizedAccessException e)
-                    {
-                        _log?.Error("DownloadAvailableMobileDocuments Error #2: " + downloadTargetDataSource.Folder + " " + mobileDocument.Name);
-                        _log?.Error("DataSource -> Name: " + downloadTargetDataSource.Name + " Type: " + downloadTargetDataSource.SourceType, e);
-                        downloadResult = MobileDownloadResult.UnauthorizedAccess;
-                    }
-                    catch (DirectoryNotFoundException e)
-                    {
-                        _log?.Error("DownloadAvailableMobileDocuments Error #3: " + downloadTargetDataSource.Folder + " " + mobileDocument.Name);
-                        _log?.Error("DataSource -> Name: " + downloadTargetDataSource.Name + " Type: " + downloadTargetDataSource.SourceType, e);
-                        downloadResult = MobileDownloadResult.DirectoryNotFound;
-                    }
-                    catch (FileNotFoundException e)
-                    {
-                        _log?.Error("DownloadAvailableMobileDocuments Error #4: " + downloadTargetDataSource.Folder + " " + mobileDocument.Name);
-                        _log?.Error($"DataSource -> Name: {downloadTargetDataSource.Name} Type: {downloadTargetDataSource.SourceType}", e);
-                        downloadResult = MobileDownloadResult.FileNotFound;
+                        // Only this document is given up; the loop then moves on to the next one.
+                        downloadResult = GetDownloadResult(e);
+                        _log?.Error("Mobile document " + mobileDocument.DocumentId + " '" + mobileDocument.Name +
+                                    "' could not be saved to folder '" + downloadTargetDataSource.Folder +
+                                    "' of data source '" + downloadTargetDataSource.Name +
+                                    "' (" + downloadTargetDataSource.SourceType + "): " + downloadResult, e);
                     }
                 }
 
@@ -392,6 +382,53 @@
         {
             return _invalidFileNameCharsRegEx.Replace(filename, "_");
         }
+
+        /// <summary>
+        /// Maps the exceptions that a download run reports by type to their result. Unknown stands
+        /// for every other exception, which DownloadMobileDocument logs itself.
+        /// </summary>
+        private static MobileDownloadResult GetDownloadResult(Exception exception)
+        {
+            switch (exception)
+            {
+                // Comes from a null document name or folder.
+                case ArgumentNullException _:
+                    return MobileDownloadResult.GeneralError;
+                case UnauthorizedAccessException _:
+                    return MobileDownloadResult.UnauthorizedAccess;
+                case DirectoryNotFoundException _:
+                    return MobileDownloadResult.DirectoryNotFound;
+                case FileNotFoundException _:
+                    return MobileDownloadResult.FileNotFound;
+                default:
+                    return MobileDownloadResult.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Says for the log why a request failed: no answer at all, a success status with an
+        /// unusable answer, or an error status with the message the server sent.
+        /// </summary>
+        private static string DescribeFailure(RestResponse response)
+        {
+            // Status 0 means that no answer arrived, so there is no body to quote; the reason is in
+            // the error that RestSharp recorded.
+            if (response.StatusCode == 0)
+            {
+                return "no answer from the server (" + response.ResponseStatus + "), " + response.ErrorMessage;
+            }
+
+            string status = "status '" + response.StatusCode + "'";
+            if ((int)response.StatusCode >= 200 && (int)response.StatusCode < 300)
+            {
+                // The body is left out here, as it can be a whole web page.
+                return status + ", but the answer could not be used: " +
+                       (response.ErrorMessage ?? "expected data is missing");
+            }
+
+            return status + ", error message: " +
+                   (string.IsNullOrEmpty(response.Content) ? response.ErrorMessage : response.Content);
+        }
     }
 
 }
